When nodes are compared with their additional info included, the nested graph's distance goes in as one more component at face value, both against another node and against nothing. A large nested graph can therefore drown out the info distances, or a small one can hardly register, and the caller has no say in it. Let callers set per node how strongly the nested graph counts, from not at all upwards, and reject meaningless values. Copies of a node should keep the setting, and comparing two nodes must not depend on which side asks. Nodes that set nothing must give today's results.

In compareTo, once both nodes carry additional info and the comparison is switched on, the vector grows by one slot and the raw result of computeDistance goes into it. The distance to nothing does the same against Graph.emptyGraph. Nothing stands between the graph's distance and the vector, so its share in the final length is whatever scale computeDistance happens to produce. The only control today is the boolean compareAdditionalInfo, which is all or nothing.

The obvious home for a setting is the node, next to compareAdditionalInfo, because that is where the decision to compare nested graphs already lives. I prefer a property over another constructor parameter: the constructor already takes two adjacent booleans, and every existing call to it should stay as it is. The default is 1.0, and multiplying by 1.0 leaves any double as it was, NaN included, so a node that never touches the property produces the same numbers as before.

The weight has to apply in both places. If only compareTo scaled the component, a node's distance to nothing would still be dominated by the nested graph, and the two figures would no longer be on the same footing. Against nothing there is only one node involved, so its own weight is used.

Between two nodes the weights can differ, and then there is a choice to make. Using only the weight of the node on which compareTo is called would be shorter, but swapping the two nodes would give a different graph component. I take the mean of the two weights, which is the same from either side and equals the common weight when both agree. The price is that a weight set on one side only takes half effect, so callers who want it in full must set it on both nodes.

Some numbers make this concrete. Take info distances {0.1, 0.4} and a nested graph distance of 0.7. The present lines give {0.1, 0.4, 0.7}, and so do the new ones with both weights at 1.0. With 0.5 on both nodes the result becomes {0.1, 0.4, 0.35}; with 0.5 on one and 1.0 on the other the factor is 0.75 and the last component is about 0.525. For the distance to nothing, a nested graph that lies 4 away from the empty graph contributes 4 today and 2 under a weight of 0.5.

Caching is the trap. The initial distance-to-nothing vector is filled only while it is null, and it deliberately survives resetDistanceToNone. A weight changed after the first computation would therefore be ignored for good. The setter drops that vector itself and then calls resetDistanceToNone, so the next request starts afresh; the field comment about the vector surviving needs to mention this exception. Any standardization already applied to the node is lost at that point, so the weight belongs before such a pass. Assigning the value already held does nothing, which avoids throwing such work away needlessly. If standardization divides by the spread over many nodes, a weight common to all of them probably cancels out there, and it is then mainly compareTo that shows the effect.

Negative, NaN and infinite weights are refused with ArgumentOutOfRangeException, since none of them describes a sensible share of a distance. Zero is allowed. It keeps the slot and puts 0 in it rather than shortening the vector, so the layout does not change with the weight; a NaN graph distance remains NaN even then. Both duplicate methods build their copy through a constructor that knows nothing of the weight, so each must hand it over explicitly, or a copied node would silently fall back to 1.0.

A test should pin the unweighted result first, then the halved component, then equal graph components in both directions for nodes with different weights, provided computeDistance itself is symmetric. It should also read the distance to nothing, change the weight and read it again to prove the stale vector is gone, check that the invalid values throw and leave the old weight in force, and check that copies of both ConcreteGraphNode and QualifiedGraphNode carry the weight.

@@ -43,7 +43,8 @@
         private int quota;
 
         /// <summary>
-        /// The initial vector is computed once and survives resetDistanceToNone. The working vector
+        /// The initial vector is computed once and survives resetDistanceToNone; only a change of
+        /// ConcreteGraphNode.AdditionalInfoWeight discards it. The working vector
         /// is a copy of it that standardization and shifting edit. The two scalars cache the
         /// working vector's length and the neighbor-inclusive sum.
         /// </summary>
@@ -363,6 +364,34 @@
         protected bool noPairupIdenticalNodesWithOthers;
         protected bool compareAdditionalInfo;
 
+        private double additionalInfoWeight = 1.0d;
+
+        /// <summary>
+        /// Factor applied to the nested-graph component of the distance vectors. It only matters
+        /// when additional info is compared. 1.0 leaves the graph distance as computed; 0 keeps the
+        /// component but takes away its influence.
+        /// </summary>
+        public double AdditionalInfoWeight
+        {
+            get
+            {
+                return this.additionalInfoWeight;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The additional info weight must be a finite, non-negative number.");
+                if (value == this.additionalInfoWeight)
+                    return;
+                this.additionalInfoWeight = value;
+                // The initial vector contains the weighted component and survives
+                // resetDistanceToNone, so it has to be dropped here. Standardization already
+                // applied to this node is lost as well.
+                this.initialDistanceToNoneVector = null;
+                this.resetDistanceToNone();
+            }
+        }
+
         /// <summary>
         /// Edges are bucketed by their own element type. A bucket is removed once it becomes empty,
         /// so hasForwardEdges and hasBackwardEdges report whether any edge remains.
@@ -588,15 +617,17 @@
             if (this.elementInfo != null || other.elementInfo != null || !this.compareAdditionalInfo || this.additionalInfo == null || other.additionalInfo == null)
                 dists = base.compareTo(element);
 
-            // The nested-graph distance is appended as the last component; for example, info
-            // distances {0.1, 0.4} with a graph distance of 0.7 give {0.1, 0.4, 0.7}.
-            // additionalInfo must be a Graph here.
+            // The nested-graph distance is appended as the last component, scaled by the mean of
+            // both nodes' weights so that the factor is the same from either side; for example,
+            // info distances {0.1, 0.4} with a graph distance of 0.7 give {0.1, 0.4, 0.7} at
+            // weight 1.0 and {0.1, 0.4, 0.35} at weight 0.5. additionalInfo must be a Graph here.
             if (this.compareAdditionalInfo && this.additionalInfo != null && other.additionalInfo != null)
             {
                 double[] dists2 = new double[dists.Length + 1];
                 Array.Copy(dists, 0, dists2, 0, dists.Length);
                 dists = dists2;
-                dists[dists.Length - 1] = ((Graph)this.additionalInfo).computeDistance((Graph)other.additionalInfo);
+                double weight = (this.additionalInfoWeight + other.additionalInfoWeight) / 2.0d;
+                dists[dists.Length - 1] = weight * ((Graph)this.additionalInfo).computeDistance((Graph)other.additionalInfo);
             }
 
             return dists;
@@ -619,7 +650,7 @@
                     this.initialDistanceToNoneVector = initDist2;
                     // The nested graph's distance to nothing is measured against the empty graph.
                     this.initialDistanceToNoneVector[this.initialDistanceToNoneVector.Length - 1] = 
-                            ((Graph)this.additionalInfo).computeDistance(Graph.emptyGraph);
+                            this.additionalInfoWeight * ((Graph)this.additionalInfo).computeDistance(Graph.emptyGraph);
                 }
             }
             return this.initialDistanceToNoneVector;
@@ -638,6 +669,7 @@
                                              false, this.compareAdditionalInfo);
                 copy.attachInfoDescriptor(this.elementInfo);
                 copy.setAdditionalInfo(this.additionalInfo);
+                copy.AdditionalInfoWeight = this.AdditionalInfoWeight;
                 duplicates.put(this, copy);
             }
             return (GraphNode)copy;
@@ -709,6 +741,7 @@
                 copy = new QualifiedGraphNode(base.getLabel(), this.getElementType().ToString(), this.side, false, this.compareAdditionalInfo);
                 copy.setAdditionalInfo(this.additionalInfo);
                 copy.attachInfoDescriptor(this.elementInfo);
+                copy.AdditionalInfoWeight = this.AdditionalInfoWeight;
                 if(this.parent != null)
                     copy.setParent(this.parent.duplicate(duplicates));
                 duplicates.put(this, copy);
